The scene helpers that play a player's steps wait for the game to reach a certain state, but when that state never comes they carry on as if it had. A win fade that was never triggered still gets its closing event, and a zoom that never arrives still looks finished, so a test fails much later, somewhere unrelated, or even passes. A step whose wait runs out should stop the test right there, naming the step, what it was waiting for and how the scene stood. Steps that reach their state must behave as they do today.

Most of the steps that stand in for a player have the same shape: touch or look up something, let the simulation run until a condition holds, then go on. The waiting is done by Engine.RunUntil, which takes a condition, a limit in simulated seconds and the frame step. In Play, SkipStory, ZoomTo, ZoomOut, FinishWinFade and FinishExplosion the call stands as a bare statement, so whatever it returns is dropped. Tests elsewhere wrap the same call in Assert.True, so it does report whether the condition was met. These helpers simply never look.

The consequence is worst in the two finishing steps. FinishWinFade waits up to 10 seconds for the win panel's Animator to record "fadeIn", then sends WinAnimFinished whether or not the trigger was recorded. If the game stops raising the fade after a win, the helper still plays the part of the clip and the round probably moves on to its win screen anyway. A test that ends by checking that screen then confirms a win fade the game never asked for. FinishExplosion has the same hole: PlayExplosionSound and LoadLooseScreen go out after 10 seconds even with the panel still inactive.

The other four steps do not hide a fault so much as misplace it. Suppose a nav button stands at (-5, -1.5) with targetCamOrthoSize 2.2 and the tap on it is not taken. Under the present lines ZoomTo runs out its 5 seconds with the camera still at (0, 0) and size 5, runs another 1.1 seconds, and returns. The test then touches a module part that is not where it expects, and the failure that surfaces concerns the module, not the zoom.

With the new lines the same case ends inside ZoomTo. The message says that after 5 simulated seconds the step is still waiting for the camera at (-5, -1.5) with size 2.2, and below it the report gives the camera as at (0, 0) with size 5, along with the button's path, whether it is active and its layer. That is enough to see that the camera never moved, and usually to guess why.

The first decision is where the check belongs. I could ask every test to verify the state after each step, but the helpers already know exactly which state they need, and any test that forgets would be back where it is now. Returning the bool from each step has the same weakness, because it only moves the ignored result one level up. Throwing from the step is the one choice that cannot be overlooked, and a void step stays a void step for its callers.

I use System.TimeoutException and not a test framework assertion. These helpers already depend on the engine host, the game's own scripts and the standard library only, and the exception says precisely what happened. I write the System names in full because a using directive for System would make the plain Object in Object.FindObjectsOfType ambiguous between System and UnityEngine.

All the waits go through one private method, Await, which takes the name of the step, a phrase for what is awaited, the condition, the limit and the objects the step works with. It hands the condition on to Engine.RunUntil with the same limit and the same Dt, and returns at once when the result is true. The limits stay at 10 seconds for Play and the two finishing steps, 3 for SkipStory and 5 for the camera. A step that succeeds therefore runs the same number of frames as it does now.

ZoomTo and ZoomOut compare the same three values, the camera's x, y and orthographic size, so they share AwaitCamera. The comparison stays exact, as the comment in ZoomTo insists. One small difference is that targetCamOrthoSize is now read once after the tap and not on every frame. I expect it to be a fixed setting of the button, so this should not matter.

Exact comparison has a consequence for the message. If the camera stops a hair short, rounding to two or three decimals would print a wanted and an actual position that look identical, which is the most annoying report possible. Num therefore uses the round-trip format, and the invariant culture as well, so that coordinates do not come out with decimal commas on some machines and blur into the separators between them.

For the objects I want more than a yes or no on activity. SkipPanel and OkButton are found by name whether or not they are active, so a story that never opened is a likely reason for SkipStory to stall. Saying only that OkButton is inactive leaves open which object is switched off. ActivityOf climbs while the parents are inactive in the hierarchy and names the highest such parent. If OkButton is inactive because StartingStory above it is, the line reads "inactive through StartingStory", whereas an object under active parents is plainly "inactive".

The rest of the report covers what tends to interfere with any of these waits: whether the story is closed, whether the explode panel is up, how many cover screws remain, whether the countdown has started, and which module sits in each slot. A bomb that goes off in the middle of a zoom is then visible directly. Since a round that ends may replace the scene, the report checks the camera, overlay, timer, slots and step objects for null and says "destroyed" or "gone", so that building the message does not fail and bury the real cause. The conditions themselves read the scene as before, so if one of them throws on a destroyed object, that exception still comes through unchanged.

In SkipStory and ZoomOut the tapped objects now go into locals, because the report needs them after the tap. I keep the sequence as it is, looking up OkButton only after the tap on SkipPanel, so nothing about the timing of the lookup shifts.

The visible change for callers is limited to waits that run out. The module tests enter through Play and ZoomTo, and for them a round that starts and a camera that arrives give the same result as today. A test that has been quietly leaning on an expired wait will now fail, and that is intended, but the suite still has to be run to find out whether any such test exists and whether it needs a correction of its own.

A test for this should pin both sides. Calling FinishWinFade in a running round that has not been won should throw a TimeoutException whose message names FinishWinFade and the "fadeIn" trigger, and the WinAnimFinished event must not have taken effect. FinishExplosion on an intact bomb with plenty of time left should do the same, with ExplodePanel reported as inactive. On the other side, Play followed by ZoomTo and ZoomOut should complete without throwing, with the camera back at the origin and size 5.

@@ -180,7 +180,7 @@
 		// simulated seconds.
 		SkipStory();
 		RemoveCover();
-		Engine.RunUntil(() => Timer.isTimerStarted, 10f, Dt);
+		Await("Play(" + sceneName + ")", "the countdown to start", () => Timer.isTimerStarted, 10f, Timer.gameObject);
 	}
 
 	/// <summary>
@@ -241,18 +241,113 @@
 		TouchAt(p, TouchPhase.Ended);
 	}
 
+	// ---------- waits ----------
+
+	/// <summary>
+	/// Runs frames of Dt until the condition holds. When the simulated seconds run out first, it throws
+	/// with the step, the awaited state and a report of the scene, so no step goes on from a state that
+	/// it did not reach. The involved objects are the ones the step touches or watches.
+	/// </summary>
+	static void Await(string step, string awaited, System.Func<bool> done, float seconds, params GameObject[] involved)
+	{
+		if (Engine.RunUntil(() => done(), seconds, Dt)) return;
+		throw new System.TimeoutException(step + ": after " + Num(seconds) + " simulated seconds still waiting for " + awaited
+			+ ".\n  " + SceneReport(involved));
+	}
+
+	/// <summary>
+	/// Waits up to 5 simulated seconds until the main camera stands exactly at x and y with the given
+	/// orthographic size. The tapped object is the one that should have set the camera moving.
+	/// </summary>
+	static void AwaitCamera(string step, float x, float y, float size, GameObject tapped)
+	{
+		Await(step, "the camera at (" + Num(x) + ", " + Num(y) + ") with size " + Num(size),
+			() => Camera.transform.position.x == x && Camera.transform.position.y == y && Camera.orthographicSize == size,
+			5f, tapped);
+	}
+
+	/// <summary>
+	/// The state of the involved objects and of the round, one line each. A round that ended during the
+	/// wait may have replaced the scene, so destroyed objects are reported and not read.
+	/// </summary>
+	static string SceneReport(GameObject[] involved)
+	{
+		List<string> lines = new List<string>();
+		foreach (GameObject go in involved)
+			lines.Add(go == null ? "a destroyed object" : PathOf(go) + ": " + ActivityOf(go) + ", layer " + go.layer);
+		if (Camera == null) lines.Add("camera: destroyed");
+		else
+		{
+			Vector3 p = Camera.transform.position;
+			lines.Add("camera: at (" + Num(p.x) + ", " + Num(p.y) + ") with size " + Num(Camera.orthographicSize));
+		}
+		if (Overlay == null) lines.Add("overlay: destroyed");
+		else
+		{
+			lines.Add("starting story: " + (Overlay.StartingStoryClosed ? "closed" : "not closed"));
+			// A bomb that went off during the wait is a common reason for a state that never comes.
+			lines.Add("explode panel: " + ActivityOf(Overlay.explodePanel.gameObject));
+		}
+		lines.Add("cover screws left: " + Object.FindObjectsOfType<CoverScrew>().Count());
+		lines.Add("countdown: " + (Timer == null ? "destroyed" : Timer.isTimerStarted ? "started" : "not started"));
+		lines.Add("slots: " + string.Join(", ", Enumerable.Range(0, Slots.Length).Select(i => SlotReport(i))));
+		return string.Join("\n  ", lines);
+	}
+
+	/// <summary>
+	/// The slot's number, counted from 1 as in the slot's object name, and the module in it.
+	/// </summary>
+	static string SlotReport(int slot)
+	{
+		if (Slots[slot] == null) return (slot + 1) + " gone";
+		Module m = ModuleIn(slot);
+		return (slot + 1) + " " + (m == null ? "empty" : m.moduleName);
+	}
+
+	/// <summary>
+	/// The names from the top-level object down to this one, joined by slashes. Every slot's nav button
+	/// has the same name, so the name alone would not tell them apart.
+	/// </summary>
+	static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>
+	/// "active" or "inactive". When a parent is inactive too, the highest such parent is named, since
+	/// that is the object to look at.
+	/// </summary>
+	static string ActivityOf(GameObject go)
+	{
+		if (go.activeInHierarchy) return "active";
+		GameObject off = go;
+		for (Transform t = go.transform.parent; t != null && !t.gameObject.activeInHierarchy; t = t.parent) off = t.gameObject;
+		return off == go ? "inactive" : "inactive through " + off.name;
+	}
+
+	/// <summary>
+	/// The round-trip format: the camera waits compare exactly, so a rounded number could hide the very
+	/// difference that kept a wait from ending.
+	/// </summary>
+	static string Num(float f) { return f.ToString("R", System.Globalization.CultureInfo.InvariantCulture); }
+
 	// ---------- a player's steps ----------
+	// A step that waits for the game throws a TimeoutException when the awaited state does not come.
 
 	/// <summary>Taps the story panel (skip), then OK, until the overlay has closed the story.</summary>
 	public static void SkipStory()
 	{
 		// Gives the overlay 0.3 s of frames to bring up the story, whose objects start inactive.
 		Run(0.3f);
-		Tap(Find("SkipPanel"));
-		Tap(Find("OkButton"));
-		// Waits at most 3 simulated seconds for the overlay to report the story closed, then 0.3 s
-		// more.
-		Engine.RunUntil(() => Overlay.StartingStoryClosed, 3f, Dt);
+		GameObject skip = Find("SkipPanel");
+		Tap(skip);
+		GameObject ok = Find("OkButton");
+		Tap(ok);
+		// Waits at most 3 simulated seconds for the overlay to report the story closed, and throws
+		// if it does not. Then 0.3 s more.
+		Await("SkipStory", "the overlay to report the starting story closed", () => Overlay.StartingStoryClosed, 3f, skip, ok);
 		Run(0.3f);
 	}
 
@@ -281,7 +376,7 @@
 		Vector3 target = nav.transform.position;
 		// Exact equality: the camera must arrive precisely at the button's x and y and its
 		// targetCamOrthoSize (2.2 for slots, 1.5 for the timer). The wait is capped at 5 s.
-		Engine.RunUntil(() => Camera.transform.position.x == target.x && Camera.transform.position.y == target.y && Camera.orthographicSize == nav.targetCamOrthoSize, 5f, Dt);
+		AwaitCamera("ZoomTo(" + PathOf(nav.gameObject) + ")", target.x, target.y, nav.targetCamOrthoSize, nav.gameObject);
 		// A further 1.1 s after arrival before the module's parts are touched.
 		Run(1.1f);
 	}
@@ -289,9 +384,10 @@
 	/// <summary>Taps the zoom-out icon and waits until the camera is back.</summary>
 	public static void ZoomOut()
 	{
-		Tap(Find("ZoomOutIcon"));
+		GameObject icon = Find("ZoomOutIcon");
+		Tap(icon);
 		// The zoomed-out view is the origin with orthographic size 5.
-		Engine.RunUntil(() => Camera.transform.position.x == 0f && Camera.transform.position.y == 0f && Camera.orthographicSize == 5f, 5f, Dt);
+		AwaitCamera("ZoomOut", 0f, 0f, 5f, icon);
 		Run(1.1f);
 	}
 
@@ -299,9 +395,10 @@
 	public static void FinishWinFade()
 	{
 		GameObject panel = Find("WinFadePanel");
-		// The wait checks that the Animator recorded the "fadeIn" trigger before the clip's event
-		// is sent in its place.
-		Engine.RunUntil(() => panel.GetComponent<Animator>().Triggers.Contains("fadeIn"), 10f, Dt);
+		// The clip's event is sent only once the Animator has recorded the "fadeIn" trigger. Without
+		// it the wait throws, so a win that the game never faded out cannot be finished here.
+		Await("FinishWinFade", "the \"fadeIn\" trigger on the win panel's Animator",
+			() => panel.GetComponent<Animator>().Triggers.Contains("fadeIn"), 10f, panel);
 		panel.SendMessage("WinAnimFinished");
 		Engine.Frame(Dt);
 	}
@@ -310,8 +407,8 @@
 	public static void FinishExplosion()
 	{
 		GameObject panel = Find("ExplodePanel");
-		Engine.RunUntil(() => panel.activeInHierarchy, 10f, Dt);
-		// The explode clip's two events, sent in this order.
+		Await("FinishExplosion", "the explode panel to show", () => panel.activeInHierarchy, 10f, panel);
+		// The explode clip's two events, sent in this order and only when the panel is showing.
 		panel.SendMessage("PlayExplosionSound");
 		panel.SendMessage("LoadLooseScreen");
 		Engine.Frame(Dt);
